The level 7 and level 8 play-throughs that later levels build on are only partly covered. Level 7 is also played without candles before moving on, but no test shows that a cake with only its decoration still reaches level 8. No test checks what happens to a candle dropped off the cake. The level 8 test's name says pieces are swapped and taken off, yet only the top gets that treatment; the trousers are never swapped or removed. The shared steps should also be reusable, so new cases do not repeat the same click sequences.

Level 7 currently lives in two places. The internal `f_PlayLevel7(bool candles = true)` plays the whole level in one block: it cuts two lines, creams three layers from the tube at (1.1, 0.1), drags one decoration to (-0.2, -0.25), optionally switches to candles and sets two of them, then clicks Next at (1.55, -0.8) and waits 7. The level 7 fact repeats most of this inline so it can assert between the steps. Level 8 has the same shape. `f_PlayLevel8` is one expression-bodied `Play.f_Do` that empties the old clothes into the basket, puts on a top and presses Next, all in a single call.

Later levels call `f_PlayLevel7(candles)` with a flag. So the no-candle path is something the rest of the suite depends on, and nothing asserts anything about it. If the game refused Next, or threw, on a cake without candles, the failure would only show up later, as a confusing failure in a level 9 or 10 test. I want a level 7 case that takes that path and checks its outcome right away: one child on the cake, zero entries in `l_fire`, no errors, and `m_idLevel` equal to 8 after Next.

Because every step is welded into one method ending with Next, a test cannot stop before Next to look at the cake. That is the real obstacle. I will split the level 7 play-through into named steps. `f_CutLayers` does the two strokes at y -0.175 and -0.31, with waits "1" and "5". `f_CreamLayers(params float[] tubes)` creams each layer from the tube clicked at (1.1, tubes[i]), stroking at the layer heights -0.29, -0.18 and -0.03 kept in one array. `f_DecorateLevel7(bool candles)` holds the decoration drag and the optional candle drags. `f_Next()` clicks Next and waits 7. `f_PlayLevel7` then becomes these four calls with exactly the values it uses today, so callers get the same sequence of inputs.

I considered giving `f_PlayLevel7` a second flag that skips Next, instead of extracting helpers. That would change the signature callers see, and it would still leave the creaming tied to a single tube spot. The tests also need to cream with different tubes (0.1, 0.45, -0.25) to check colours, which a flag cannot express. Small private helpers cost nothing for callers: `f_PlayLevel7` and `f_PlayLevel8` keep their names, parameters and defaults.

For the creaming I build the click string as "click 1.1 " plus `Level1And2Tests.F(y)`. `f_Stroke` already formats its tool position with that same `F`, including 1.1f and 0.1f. For a tube at y 0.1 the click reads "click 1.1 " followed by F(0.1f), and the stroke starts at $"down {F(1.1f)} {F(0.1f)}" as today. So the old literal "click 1.1 0.1" and the new formatted one should match, provided `F` prints 0.1f as "0.1", which the existing stroke calls already rely on. The stroke heights come from the array in the order bottom, middle, top. For index 0 that gives -0.29, the same value the inline `new[] { ... }[i]` produced.

The no-candle case creams with tubes 0.1, 0.45 and -0.25. That is the same order the full level 7 fact clicks them, so I can assert the same two sprite names it already checks: "CreamYelow_0" on `Cream_0` and "CreamBrown_2" on `Cream_2`. I deliberately do not assert a name for `Cream_1`. Nothing here tells me which sprite the tube at 0.45 gives, and guessing would make a brittle test. The existing comment saying that the all-same-tube play-through does not check creams stays next to its `f_CreamLayers(0.1f, 0.1f, 0.1f)` call.

The second new level 7 case covers a candle dropped off the cake. The full test already shows a decoration dropped at (0.5, 0.5) going away and leaving `childCount` at 1. I mirror that for a candle. After the decoration, the panel switches to candles with the click at (-1.58, -0.45), and the candle from (1.52, 0.3) is dropped at (0.5, 0.5). The cake should still have one child and `f_Candles()` should be 0. Then the candle from (1.52, -0.1) goes to (0.3, -0.25), the same drop point the full test uses for its second candle, so the counts should become 2 children and 1 fire. This checks that `l_fire` only grows for candles that actually land on the cake. It is the counterpart of the existing check that moving a candle already on the cake adds no second entry.

`f_Candles()` reads `l_fire` on `C_Cake.mc_this`. The no-candle case expects its `Count` to be 0, which assumes the list exists before any candle is placed. That is probably so, since the game appends to it when a candle lands. If it were null, the test would fail loudly rather than pass by accident, which is acceptable.

For level 8, I split `f_PlayLevel8` into `f_DressLevel8` (basket and top, no Next) and a body that calls it and then `f_Next()`. The input sequence is unchanged: "wait 1", the drag from (0, -0.05) to (-1.33, -0.5), "wait 4.5", the top from (1.52, 0.5) to (0, 0), "wait 1", then Next and "wait 7". A new fact runs level 7 without candles and checks that it reached level 8. It then dresses, asserts that `DirtyClothes` hangs under "Korzina" and that the top slot shows "Dress_0_0", and finally presses Next and expects level 9. This pins down exactly the chain that later levels use, with candles false.

The existing level 8 fact promises swapping and taking off, but only does both for the top. For the trousers it wears one at its place and sends a misplaced one back. From the top section the panel layout is clear: (1.52, 0.5) gave `Dress_0_0` and (1.52, 0.1) gave `Dress_0_1`. In the trousers section, (1.52, -0.3) gave `Dress_1_2`, and the one taken from (1.52, 0.5) is checked as `DressMuve_1_0`. So the piece at (1.52, 0.1) should be `Dress_1_1`. Dropping it at the trousers place (0, -0.3) should swap it in: `f_Worn(1).sprite.name` becomes "Dress_1_1", and `DressMuve_1_2` returns to x 1.52, as the replaced top did. Dragging from (0, -0.3) to (1, 0.7), the same off-body spot used for the top, should take it off, so `f_Worn(1).enabled` is false. These checks come after the existing trousers assertions and before `f_NoErrors`, so nothing already checked is loosened.

In the existing level 8 fact I also assert level 8 right after `f_PlayLevel7()`. If level 7 ever fails to advance, the failure then points at the real cause and not at a missing `DirtyClothes_Body`.

Both existing facts now end with `f_Next()` instead of the literal click. The values are identical, and the comment explaining (1.55, -0.8) and the 7 seconds moves onto `f_Next`, so it still sits next to the code it describes. The comment about the first cut waiting 1 and the second waiting 5 moves onto `f_CutLayers`. The comment about the candle switch and drop points moves onto `f_DecorateLevel7`, so none of the comments become false.

The level 7 fact itself keeps its inline strokes, because it asserts between the two cuts and between the creamings. Folding those into the helpers would lose the `CutLine_0` and `Cake­Layer` checks, and dropping checks is exactly what I must not do.

@@ -27,37 +27,70 @@
     /// </summary>
     static int f_Candles() => Build.f_Get<List<GameObject>>(C_Cake.mc_this, "l_fire").Count;
 
+    /// <summary>
+    /// The stroke heights for the bottom, middle and top layer, in that order.
+    /// </summary>
+    static readonly float[] m_layerY = { -0.29f, -0.18f, -0.03f };
+
+    // Cuts both lines. The first cut only waits 1 because the second line is cut right after it.
+    // The second cut waits 5 so the layers have finished moving apart.
+    static void f_CutLayers()
+    {
+        f_Stroke(1, -0.44f, -0.45f, 0.45f, -0.175f, "1");
+        f_Stroke(1, -0.44f, -0.45f, 0.45f, -0.31f, "5");
+    }
+
+    /// <summary>
+    /// Creams the bottom, middle and top layer in turn, each from the tube clicked at (1.1, y),
+    /// with y taken from tubes in the same order.
+    /// </summary>
+    static void f_CreamLayers(params float[] tubes)
+    {
+        for (int i = 0; i < m_layerY.Length; i++)
+        {
+            Play.f_Do("click 1.1 " + Level1And2Tests.F(tubes[i]), "wait 1");
+            f_Stroke(1.1f, tubes[i], -0.45f, 0.45f, m_layerY[i], "5");
+        }
+    }
+
+    // One decoration set at (-0.2, -0.25). The click at (-1.58, -0.45) switches the panel to
+    // candles, and the two drags then set them at x 0.2 and 0.3 on the cake.
+    static void f_DecorateLevel7(bool candles)
+    {
+        Play.f_Do("down 1.52 0.3", "move -0.2 -0.25 0.5", "up", "wait 1");
+        if (candles) Play.f_Do("click -1.58 -0.45", "wait 1.5", "down 1.52 0.3", "move 0.2 -0.25 0.5", "up", "wait 1",
+            "down 1.52 -0.1", "move 0.3 -0.25 0.5", "up", "wait 1");
+    }
+
+    // (1.55, -0.8) is the Next button, and the 7 seconds cover the change of level.
+    static void f_Next() => Play.f_Do("click 1.55 -0.8", "wait 7");
+
     // Level 7 played through: one decoration, and two candles unless told.
     internal static void f_PlayLevel7(bool candles = true)
     {
         Play.f_Do("wait 2");
-        // The first cut only waits 1 because the second line is cut right after it. The second cut
-        // waits 5 so the layers have finished moving apart.
-        f_Stroke(1, -0.44f, -0.45f, 0.45f, -0.175f, "1");
-        f_Stroke(1, -0.44f, -0.45f, 0.45f, -0.31f, "5");
-        for (int i = 0; i < 3; i++)
-        {
-            Play.f_Do("click 1.1 0.1", "wait 1");
-            // The values are the stroke heights for the bottom, middle and top layer, in that
-            // order. Every round clicks the same tube spot, so this play-through does not check
-            // which cream each layer gets.
-            f_Stroke(1.1f, 0.1f, -0.45f, 0.45f, new[] { -0.29f, -0.18f, -0.03f }[i], "5");
-        }
-        Play.f_Do("down 1.52 0.3", "move -0.2 -0.25 0.5", "up", "wait 1");
-        // The click at (-1.58, -0.45) switches the panel to candles. The two drags then set them
-        // at x 0.2 and 0.3 on the cake.
-        if (candles) Play.f_Do("click -1.58 -0.45", "wait 1.5", "down 1.52 0.3", "move 0.2 -0.25 0.5", "up", "wait 1",
-            "down 1.52 -0.1", "move 0.3 -0.25 0.5", "up", "wait 1");
-        // (1.55, -0.8) is the Next button, and the 7 seconds cover the change of level.
-        Play.f_Do("click 1.55 -0.8", "wait 7");
-    }
-
-    /// <summary>
-    /// This throws the old clothes into the basket at (-1.33, -0.5), puts on one top, then presses
-    /// Next.
-    /// </summary>
-    internal static void f_PlayLevel8() => Play.f_Do("wait 1", "down 0 -0.05", "move -1.33 -0.5 0.5", "up", "wait 4.5",
-        "down 1.52 0.5", "move 0 0 0.5", "up", "wait 1", "click 1.55 -0.8", "wait 7");
+        f_CutLayers();
+        // Every round clicks the same tube spot, so this play-through does not check which cream
+        // each layer gets.
+        f_CreamLayers(0.1f, 0.1f, 0.1f);
+        f_DecorateLevel7(candles);
+        f_Next();
+    }
+
+    /// <summary>
+    /// This throws the old clothes into the basket at (-1.33, -0.5) and puts on one top.
+    /// </summary>
+    static void f_DressLevel8() => Play.f_Do("wait 1", "down 0 -0.05", "move -1.33 -0.5 0.5", "up", "wait 4.5",
+        "down 1.52 0.5", "move 0 0 0.5", "up", "wait 1");
+
+    /// <summary>
+    /// Level 8 played through: the old clothes into the basket, one top worn, then Next.
+    /// </summary>
+    internal static void f_PlayLevel8()
+    {
+        f_DressLevel8();
+        f_Next();
+    }
 
     [Fact]
     public void Level7_KnifeCutsTwoLines_ThreeLayersCreamed_DecorAndCandlesOnTheCake_Level8()
@@ -101,8 +134,49 @@
         Assert.Equal(2, f_Candles());
         Play.f_NoErrors();
 
-        Play.f_Do("click 1.55 -0.8", "wait 7");
-        Assert.Equal(8, Build.f_Get<int>(C_GameMananger.mc_this, "m_idLevel"));
+        f_Next();
+        Assert.Equal(8, Build.f_Get<int>(C_GameMananger.mc_this, "m_idLevel"));
+    }
+
+    [Fact]
+    public void Level7_WithoutCandles_CakeKeepsOnlyTheDecor_TubesGiveTheirCreams_Level8()
+    {
+        f_ToLevel7();
+        Play.f_Do("wait 2");
+        f_CutLayers();
+        // The same three tubes in the same order as the full level test, so the same creams land
+        // on the bottom and top layer.
+        f_CreamLayers(0.1f, 0.45f, -0.25f);
+        Assert.Equal("CreamYelow_0", Play.f_Find("Cream_0").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("CreamBrown_2", Play.f_Find("Cream_2").GetComponent<SpriteRenderer>().sprite.name);
+        f_DecorateLevel7(false);
+        // Only the decor is a child of the cake, and no candle has added an l_fire entry.
+        Assert.Equal(1, Play.f_Find("Cake").transform.childCount);
+        Assert.Equal(0, f_Candles());
+        Play.f_NoErrors();
+
+        // Later levels play level 7 without candles, so Next must still lead to level 8.
+        f_Next();
+        Assert.Equal(8, Build.f_Get<int>(C_GameMananger.mc_this, "m_idLevel"));
+    }
+
+    [Fact]
+    public void Level7_CandleDroppedOffTheCake_GoesAwayAndAddsNoFire()
+    {
+        f_ToLevel7();
+        Play.f_Do("wait 2");
+        f_CutLayers();
+        f_CreamLayers(0.1f, 0.1f, 0.1f);
+        f_DecorateLevel7(false);
+        // A candle dropped at (0.5, 0.5) lands off the cake, like the decor in the full level test.
+        Play.f_Do("click -1.58 -0.45", "wait 1.5", "down 1.52 0.3", "move 0.5 0.5 0.5", "up", "wait 1");
+        Assert.Equal(1, Play.f_Find("Cake").transform.childCount);
+        Assert.Equal(0, f_Candles());
+        // The other candle set on the cake is the only one counted.
+        Play.f_Do("down 1.52 -0.1", "move 0.3 -0.25 0.5", "up", "wait 1");
+        Assert.Equal(2, Play.f_Find("Cake").transform.childCount);
+        Assert.Equal(1, f_Candles());
+        Play.f_NoErrors();
     }
 
     /// <summary>
@@ -115,6 +189,7 @@
     {
         f_ToLevel7();
         f_PlayLevel7();
+        Assert.Equal(8, Build.f_Get<int>(C_GameMananger.mc_this, "m_idLevel"));
         // The old clothes dropped off the basket go back on; into it, they leave with it and the panel comes.
         Play.f_Do("wait 1", "down 0 -0.05", "move 0.8 0.6 0.5", "up", "wait 1");
         Assert.Equal("Body_0", Play.f_Find("DirtyClothes_Body").transform.parent.name);
@@ -139,9 +214,32 @@
         Play.f_Do("down 1.52 0.5", "move 0 0 0.5", "up", "wait 1");
         // Trousers dropped at the top's place are not worn and return to their panel slot.
         Play.f_Near(1.52f, Play.f_Pos("DressMuve_1_0").x);
-        Play.f_NoErrors();
-
-        Play.f_Do("click 1.55 -0.8", "wait 7");
+        // Other trousers dropped on the worn ones take their place, and the replaced ones go back
+        // to their panel slot.
+        Play.f_Do("down 1.52 0.1", "move 0 -0.3 0.5", "up", "wait 1");
+        Assert.Equal("Dress_1_1", f_Worn(1).sprite.name);
+        Play.f_Near(1.52f, Play.f_Pos("DressMuve_1_2").x);
+        // Dragging the worn trousers off the body to (1, 0.7) takes them off.
+        Play.f_Do("down 0 -0.3", "move 1 0.7 0.5", "up", "wait 1");
+        Assert.False(f_Worn(1).enabled);
+        Play.f_NoErrors();
+
+        f_Next();
         Assert.Equal(9, Build.f_Get<int>(C_GameMananger.mc_this, "m_idLevel"));
     }
+
+    [Fact]
+    public void Level8_PlayThroughAfterLevel7WithoutCandles_WearsTheFirstTop_Level9()
+    {
+        f_ToLevel7();
+        f_PlayLevel7(false);
+        Assert.Equal(8, Build.f_Get<int>(C_GameMananger.mc_this, "m_idLevel"));
+        f_DressLevel8();
+        Assert.Equal("Korzina", Play.f_Find("DirtyClothes").transform.parent.name);
+        Assert.Equal("Dress_0_0", f_Worn(0).sprite.name);
+        Play.f_NoErrors();
+
+        f_Next();
+        Assert.Equal(9, Build.f_Get<int>(C_GameMananger.mc_this, "m_idLevel"));
+    }
 }
